The helper remembers that the debuggee process has exited, but only an interpreter that already exists at that moment is ever told. The interpreter is created lazily, so one created afterwards keeps running as though the process were still alive. This happens if nothing had needed it before the exit, or if Dispose dropped the earlier one and a later read rebuilt it. Creation and the exit notification can also interleave and lose the exit. Every interpreter the helper hands out should learn about an exit exactly once, whenever it is created.

Today `OnProcessExit` sets `m_fProcessExited` and, if `m_interpreter` is non-null, calls `SetProcessExited` on it. Its own doc comment says the flag is set even when no interpreter exists yet. That implies something later reads it. Nothing does. The only reader is the early return at the top of `OnProcessExit` itself. `CreateInterpreter` builds a new `Interpreter`, sets the culture and calls `InitializeForConcord`, and never looks at the flag.

The interpreter is lazy. `VilInterpreter` creates it on first read, and `EvaluationServices` and `TypeSystem` both go through that property. So the first access can come after the exit notification. From the rest of the program I know that `SolvaVexClrValue` reaches the interpreter through `m_helper.EvaluationServices` when it evaluates members or `ToString`, and the query processor calls `instance.VilInterpreter.OnModuleLoad(...)`. Any of these can run after `OnProcessExit` has already been delivered.

Take a concrete sequence. On a fresh helper, `OnProcessExit()` runs first. `m_fProcessExited` becomes true, `m_interpreter` is null, and the method returns. Then something reads `EvaluationServices`, and `VilInterpreter` calls `CreateInterpreter`. Under the present lines that interpreter is never told the process exited, and no later call will tell it, because a second `OnProcessExit` returns on the flag. With the change, `CreateInterpreter` sees the flag and calls `SetProcessExited` on the new interpreter before it is stored. The first interpreter anyone sees is already marked.

The same gap opens through `Dispose`. It is public and closes the session and interpreter, nulling both fields, and its comment says a later property read would create fresh objects. If the exit happened first, the flag stays true, but the rebuilt interpreter is never told. With the flag consulted at creation, the rebuilt interpreter learns of the exit too. I want the `Dispose` comment to say that the flag is deliberately kept across it.

Fixing only `CreateInterpreter` leaves an interleaving problem. Suppose one thread is inside the `VilInterpreter` getter, and `CreateInterpreter` has already read the flag as false. Meanwhile another thread runs `OnProcessExit`, sees `m_interpreter` still null, sets the flag and returns. The first thread then stores an interpreter that nobody ever tells. Concord probably delivers the exit and the evaluations on different dispatch paths, so I do not want to assume they are serialised. Only a lock makes the two sides exclusive: "check the flag while creating" and "check for an interpreter while recording the exit".

The existing `m_lock` is documented as guarding only `m_typeInfoDictionary`. Its comment says explicitly that the lazy interpreter and session fields are not taken under it. I would rather not widen it. `GetTypeInfo` and `ClearTypeInfoCache` are short and cheap. Creating an interpreter is neither, and a module load clearing the type cache should not wait behind it. So I add a separate `m_stateLock` that guards `m_interpreter`, `m_inspectionSession` and `m_fProcessExited`. I amend the `m_lock` comment to point at it. The two locks are never nested, because nothing in the type cache path touches the lifecycle fields, so there is no lock-ordering hazard between them.

With the new lock in place, every read and write of those three fields goes under it. That covers `CurrentInspectionSession`, `VilInterpreter`, `Dispose`, `OnProcessContinue`, `IsVilInitialized` and `OnProcessExit`. `CreateInterpreter` is only ever called from `VilInterpreter`, so it runs with the lock held. I note that in its comment rather than locking again inside it. `Monitor` is reentrant, so a nested lock would be harmless anyway.

I considered a cheaper alternative. `OnProcessExit` could capture the interpreter under the lock and call `SetProcessExited` outside it, and creation would check the flag. That reopens the window in which both sides notify the same interpreter. The field comment promises each interpreter is told only once, and I do not know that `SetProcessExited` tolerates a repeat. Keeping the notification inside the lock gives exactly-once per interpreter. An interpreter that exists at exit time is told by `OnProcessExit`. One created later is told by `CreateInterpreter`. Neither is told twice, because `OnProcessExit` still returns on the flag the second time.

The risk of calling into the interpreter under a lock is reentrancy from another thread. Suppose `InitializeForConcord`, `OnDebugTargetContinue` or `Dispose` handed work to a different thread and blocked on it, and that work read `TypeSystem` back through the `SolvaVexVilCallback`. Then it would deadlock. Same-thread reentry is fine, because `Monitor` is reentrant. It behaves exactly as today: a callback during `InitializeForConcord` that reads `VilInterpreter` would already see a null field and recurse. The cross-thread case is probably not how the interpreter initialises, but it still has to be checked.

`OnProcessContinue` keeps its order. It notifies the interpreter if it exists, then closes and nulls the session, now inside the lock. A continue therefore cannot close a session that `CurrentInspectionSession` is halfway through creating and returning. `IsVilInitialized` becomes a locked read of the same null test. For callers the results are unchanged: the same boolean, the same session object per stop, the same interpreter per helper.

Nothing the program passes in today changes shape. `GetOrCreateInstance`, `ExecuteInspectionQuery`, `ImportObjectIds`, `ClearTypeInfoCache`, `OnProcessContinue` and `OnProcessExit` keep their signatures. The public properties return the same types. The one difference a caller can observe is deliberate. An interpreter obtained after the exit now reports the process as exited and behaves accordingly, instead of acting as if the debuggee were alive.

Edge cases follow from this. Calling `OnProcessExit` twice with a live interpreter still calls `SetProcessExited` once. Calling it when no interpreter exists only records the flag, as before. A `Dispose` followed by a property read after exit yields a fresh interpreter that is told once. `Dispose` before any exit leaves the flag false, so a rebuilt interpreter is not marked. The flag is never cleared, which matches one helper per runtime instance: the runtime does not come back after its process exits.

A test should pin down the ordering. On a fresh helper, call `OnProcessExit` and then read `VilInterpreter`, and expect the interpreter to have been told of the exit exactly once. Reverse the order and expect the same single notification. Exit, `Dispose` and read again, and expect the second interpreter to be told as well. A concurrency test could run the getter and `OnProcessExit` from two threads many times, and assert the stored interpreter is always marked. That needs a seam to observe `SetProcessExited`, which probably means driving it through the interpreter's own state.

The comments carry part of the contract here, so several need to say what the code now guarantees. The one on `m_fProcessExited` should say it is read at creation and guarded by the new lock. The one on `OnProcessExit` should say who tells a later interpreter. The one on `CreateInterpreter` should say the lock is held. The one on `Dispose` should say the flag survives. Otherwise the next reader is left with the old picture, in which the flag is effectively write-only.

@@ -49,9 +49,17 @@
         /// </summary>
         private DkmClrTypeDictionary<SolvaVexTypeInfo> m_typeInfoDictionary;
         /// <summary>
-        /// Set once by OnProcessExit so the interpreter is told about the exit only a single time.
+        /// Set once by OnProcessExit and never cleared. CreateInterpreter reads it, so an
+        /// interpreter built after the exit is told about it as well; each interpreter is told
+        /// only a single time. Guarded by m_stateLock.
         /// </summary>
         private bool m_fProcessExited;
+        /// <summary>
+        /// Guards m_interpreter, m_inspectionSession and m_fProcessExited, so that creating the
+        /// interpreter and recording the exit cannot interleave and leave a live interpreter that
+        /// was never told the process exited.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         /// <summary>
         /// Returns the helper already attached to the runtime instance, or builds one and attaches
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// Guards only m_typeInfoDictionary; the lazy interpreter and session fields are not taken
-        /// under this lock.
+        /// under this lock but under m_stateLock, and the two locks are never nested.
         /// </summary>
         object m_lock = new object();
 
@@ -91,9 +99,12 @@
         {
             get
             {
-                if (m_inspectionSession == null)
-                    m_inspectionSession = DkmInspectionSession.Create(m_runtimeInstance.Process, null);
-                return m_inspectionSession;
+                lock (m_stateLock)
+                {
+                    if (m_inspectionSession == null)
+                        m_inspectionSession = DkmInspectionSession.Create(m_runtimeInstance.Process, null);
+                    return m_inspectionSession;
+                }
             }
         }
 
@@ -110,11 +121,14 @@
         {
             get
             {
-                if (m_interpreter == null)
-                {
-                    m_interpreter = CreateInterpreter(m_runtimeInstance);
-                }
-                return m_interpreter;
+                lock (m_stateLock)
+                {
+                    if (m_interpreter == null)
+                    {
+                        m_interpreter = CreateInterpreter(m_runtimeInstance);
+                    }
+                    return m_interpreter;
+                }
             }
         }
 
@@ -310,7 +324,8 @@
 
         /// <summary>
         /// The callback gets this helper so the interpreter can call back into the runtime state
-        /// kept here; the culture is set before Concord initialisation.
+        /// kept here; the culture is set before Concord initialisation. Called from VilInterpreter
+        /// with m_stateLock held, so the exit flag read here cannot change underneath it.
         /// </summary>
         private Interpreter CreateInterpreter(DkmClrRuntimeInstance runtime)
         {
@@ -319,6 +334,12 @@
             IVilDebugEngineCallback vilDebugEngineCallback = new SolvaVexVilCallback(this);
             interpreter.SetCulture(DkmGlobalSettings.Culture);
             interpreter.InitializeForConcord(runtime, (int) vilHostOptions, vilDebugEngineCallback);
+            // The exit may have been recorded before this interpreter existed, either because
+            // nothing had asked for one yet or because Dispose dropped the earlier one.
+            if (m_fProcessExited)
+            {
+                interpreter.SetProcessExited();
+            }
             return interpreter;
         }
 
@@ -469,18 +490,22 @@
 
         /// <summary>
         /// Clears each field after releasing it, so a second call does nothing and a later property
-        /// read would create fresh objects.
+        /// read would create fresh objects. The exit flag is kept, so an interpreter created by such
+        /// a read still learns that the process exited.
         /// </summary>
         public void Dispose()
         {
-            if (m_inspectionSession != null)
-            {
-                m_inspectionSession.Close();
-                m_inspectionSession = null;
-            }
-            if (m_interpreter == null) return;
-            m_interpreter.Dispose();
-            m_interpreter = null;
+            lock (m_stateLock)
+            {
+                if (m_inspectionSession != null)
+                {
+                    m_inspectionSession.Close();
+                    m_inspectionSession = null;
+                }
+                if (m_interpreter == null) return;
+                m_interpreter.Dispose();
+                m_interpreter = null;
+            }
         }
 
         public Microsoft.VisualStudio.Debugger.Metadata.Type GetLmrType(DkmClrType dkmType)
@@ -531,32 +556,45 @@
         /// </summary>
         internal void OnProcessContinue()
         {
-            if (m_interpreter != null)
-            {
-                m_interpreter.OnDebugTargetContinue();
-            }
-            if (m_inspectionSession != null)
-            {
-                m_inspectionSession.Close();
-                m_inspectionSession = null;
+            lock (m_stateLock)
+            {
+                if (m_interpreter != null)
+                {
+                    m_interpreter.OnDebugTargetContinue();
+                }
+                if (m_inspectionSession != null)
+                {
+                    m_inspectionSession.Close();
+                    m_inspectionSession = null;
+                }
             }
         }
 
         public bool IsVilInitialized
         {
-            get { return m_interpreter != null; }
-        }
-
-        /// <summary>
-        /// The flag is set even when no interpreter exists yet, and the interpreter, if created, is
-        /// told that the process exited.
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_interpreter != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag is set even when no interpreter exists yet; an interpreter that exists now is
+        /// told here, and one created later is told by CreateInterpreter. Both run under
+        /// m_stateLock, so an interpreter under construction cannot miss the exit.
         /// </summary>
         public void OnProcessExit()
         {
-            if (m_fProcessExited) return;
-            m_fProcessExited = true;
-            if (m_interpreter == null) return;
-            m_interpreter.SetProcessExited();
+            lock (m_stateLock)
+            {
+                if (m_fProcessExited) return;
+                m_fProcessExited = true;
+                if (m_interpreter == null) return;
+                m_interpreter.SetProcessExited();
+            }
         }
     }
 }
